Game code that needs a faction's drop pool for a given rank has to fetch the faction entry, check it, then index the pool list by hand. I want one lookup by faction name and rank that returns that rank's pairs, or nothing when either is missing.

Today the only lookup is GetFactionAllocate, which returns the first FactionAllocate whose factionName matches, or null. To reach a rank's drops, a caller checks that result for null and then reaches into listSearchItemPot. The natural move is to index it with rank minus one, which quietly relies on the list being padded and numbered in order. If the faction is missing, that throws a NullReferenceException. If the list is shorter than expected, it throws ArgumentOutOfRangeException. The inspector labels the list as drops by rank, so rank is the key designers think in, yet nothing in the class looks a pool up by it.

I want to match on the postLevel field rather than on list position. CreateSearchItemPotList numbers entries by position only when it appends them. Pools that already exist stay when the faction changes. Older assets could hold more than six entries or a different order. Matching on postLevel keeps the answer tied to the rank the designer sees in the inspector. I use List.Find, as GetFactionAllocate already does, so the first duplicate wins in both lookups.

The work lives in two spots. FactionAllocate gets a public per-rank lookup returning the SearchItemPot or null. FactionPlanData gets a method taking a faction name and rank that returns that pot's potList, or null when the faction or the rank is absent. It returns the parsed potList rather than potString, because the pairs are what game code consumes. It hands back the live list, not a copy, matching how GetFactionAllocate hands back the live entry. Nothing existing changes: GetFactionAllocate, the dropdown refill and the padding behave as before.

A test should build a plan holding an allocate for "少林" with its six padded pots. It sets rank 2's potString to "101,5,102,3" and triggers the reparse. Asking the new lookup for ("少林", 2) should then yield (101,5) and (102,3). For ("少林", 7) and ("武当", 1) it should yield null. Under the present code, the same rank-7 request written as listSearchItemPot[6] throws, and the "武当" request dereferences null.

@@ -88,6 +88,15 @@
                 CreateSearchItemPotList();
             }
 
+            /// <summary>
+            /// Returns the pool whose postLevel equals the given rank, or null when none does.
+            /// Matches on the field rather than the list position; the first duplicate wins.
+            /// </summary>
+            public SearchItemPot GetSearchItemPot(int postLevel)
+            {
+                return listSearchItemPot.Find(pot => pot.postLevel == postLevel);
+            }
+
             private string GetFactionName()
             {
                 return factionName;
@@ -155,5 +164,18 @@
             // FactionNpcFunctionData, the earliest duplicate wins.
             return listFactionAllocate.Find(factionAllocate=> factionAllocate.factionName == factionName);
         }
+
+        public List<Vector2Int> GetPotList(string factionName, int postLevel)
+        {
+            // Returns the parsed pairs of that faction's pool at the given rank, or null when
+            // either the faction or the rank has no entry.
+            var factionAllocate = GetFactionAllocate(factionName);
+            if (factionAllocate == null)
+            {
+                return null;
+            }
+            var pot = factionAllocate.GetSearchItemPot(postLevel);
+            return pot == null ? null : pot.potList;
+        }
     }
 }
